In the filter and action assignment dialog, pressing OK checks the two action limit numbers even when the limit is switched off. Leftover text in those greyed-out boxes then blocks OK, and the user has to switch the limit back on just to repair it. With the limit off, OK should ignore its inputs and leave the stored limit numbers and units as they were, even if something else was typed. With it on, nothing changes. The rule for rejecting a bad number, now repeated for all six boxes, should live in one place, with the same messages.

The OK handler copies the state of chkActionFR into cfg.SuppressionEnabled and then, whatever that state is, converts txtActionFRFreq and txtActionFRPeriod with Convert.ToUInt32 and parses the period units. The comment above that code admits the consequence: the disabled boxes must still hold valid unsigned values. So a setting the user has declined still has a say in whether the dialog can close, and that is the fault I want to remove.

Take a user who ticks the limit, types "abc" in the first box, changes their mind and unticks it. On OK, Convert.ToUInt32 throws on "abc", the inner catch empties the box, asks for focus and throws "Invalid action suppression value." The box is disabled, so the focus request does nothing. Pressing OK again converts an empty string, which also throws, and the same message returns. The only ways out are to cancel or to tick the limit again and type a number nobody wants.

With the new lines the same input goes through this step quietly. cfg.SuppressionEnabled becomes false, the block that reads the limit is skipped, and the handler moves on to the text log part. If the config held a value of 5 and a period of 10 when the dialog opened, it still holds 5 and 10 afterwards. The "abc" is simply never looked at, which is what a person expects of a greyed-out box.

The handler already works this way elsewhere. The previous and following entry counts are converted only when IncludePreviousEntries or IncludeFollowingEntries is true. The limit is the odd one out, so I follow that pattern rather than invent one: assign the flag from the check box, then test the flag on cfg before touching the numbers. A reader who knows one of these blocks then knows the others as well.

There is one visible difference beyond the missing error. Today, if the stored value is 3 and the user types 8 and then unticks the limit, cfg ends up with SuppressionValue 8 and the limit disabled. Afterwards it keeps 3. I think that is right, because the entry counts treat an unticked option the same way. It is still a change in what Value carries, so the task states it openly instead of leaving it to be discovered.

I considered a softer variant: with the limit off, try to convert the boxes and store the result only if it is valid. That would keep the 8 in the example above and still let "abc" pass. But it makes the outcome depend on whether text in a disabled box happens to parse, and it silently treats the two numbers separately, so a new value could be paired with an old period. Skipping the whole group is easier to explain and keeps the value, period and units together.

Another option is to write a default, such as zero, into the boxes when the limit is turned off. That would get past the conversion, but it would throw away the stored numbers, and a user who unticks and reticks the box would lose what they had typed. Leaving the boxes alone and deciding at OK time costs nothing and destroys nothing while the dialog is open.

The period units belong to the same group, so they move inside the condition too. Enum.Parse throws on an empty selection, and with the limit off that would be one more complaint about a control the user cannot reach. With the limit on, the units are still parsed after both numbers, so the order in which problems come up is unchanged for anyone who actually uses the limit.

The other half of the work is the repetition around these conversions. Six number boxes each carry their own try and catch that does the same four things: convert, clear the box, focus it, and throw an exception with a specific text. It takes ten lines to say what differs in three words, and it hides the real structure of the handler. The missing condition on the limit is easy to overlook partly because the surrounding code is mostly catch blocks.

I put that behaviour into one private method, ParseNumber, which takes the box, the conversion and the message. It has to be generic in its result, because the frequency and limit numbers use Convert.ToUInt32 while the entry counts use Convert.ToUInt16. Returning uint for everything would either need casts or lose the 16-bit range check. Passing the conversion as a Func from string keeps each box on exactly the conversion it uses today, and the compiler can infer the result type from it.

The range difference is worth an example. "70000" in the previous entries box overflows Convert.ToUInt16, so today the box is cleared and "Invalid previous entry count value." is thrown. Under the new lines ParseNumber receives Convert.ToUInt16, the same overflow happens inside its try, and the same text comes out. The same "70000" in a frequency box is a valid unsigned 32-bit number and is accepted before and after. I keep the comment about 0 to 65535 beside the call, where the choice of type is made.

The exceptions stay plain Exception objects with the existing texts. The comment on the OK handler says the first failure throws to the catch at the end, which shows the message and leaves the dialog open, and ParseNumber depends on precisely that. Focusing the box still makes sense for the limit, since its boxes are now only converted while the limit is on and they can take the focus. The two descriptive comments that speak of checking every input need a few words about options that are off.

The event log, syslog and text log screens all open this form with an existing assignment and then hand Value to a set or replace call. None of that has to change, because the constructors and Value are not involved. Those screens will receive the earlier limit numbers when the limit is off. Whether anything downstream reads the numbers while SuppressionEnabled is false is something I would still check, though it would probably be a mistake there if it did.

A test should pin the off case first: limit unticked with "abc", with an empty box and with a valid but different number, each time expecting OK to go through and the stored value, period and units to be unchanged. Then the on case: "-1" in either limit box must give its own message, clear that box and keep the dialog open, while 5 and 10 are stored. Finally, one bad entry in each of the four other boxes should still produce its existing text, with 65535 accepted and 65536 refused for the entry counts.

@@ -2,9 +2,10 @@
  * A dialog that edits one filter-to-actions assignment for an event log, syslog or text log
  * monitor. Each public constructor first runs the private one to build and fill the controls, then
  * stores a new config of the matching type in cfg. The Shown handler loads cfg into the controls.
- * The OK handler checks each input and writes it back into cfg, setting DialogResult to OK only if
- * no check throws. Action ids reach cfg straight away through the IActionsCfgImpl callbacks that
- * selectActionsCtrl calls, and callers read the result from Value.
+ * The OK handler checks each input and writes it back into cfg, skipping the number boxes of an
+ * option that is off, and sets DialogResult to OK only if no check throws. Action ids reach cfg
+ * straight away through the IActionsCfgImpl callbacks that selectActionsCtrl calls, and callers
+ * read the result from Value.
  */
 using System;
 using System.Collections.Generic;
@@ -153,7 +154,8 @@
 
         /// <summary>
         /// The checks run in a fixed order, and the first failure throws to the catch at the end.
-        /// That catch shows the message and leaves DialogResult unset, so the dialog stays open. A
+        /// That catch shows the message and leaves DialogResult unset, so the dialog stays open. The
+        /// number boxes of an option that is off are not read, so cfg keeps its stored numbers. A
         /// bad number clears its box and focuses it; for example "-1" or "abc" makes
         /// Convert.ToUInt32 throw, which gives "Invalid entry frequency value."
         /// </summary>
@@ -183,27 +185,8 @@
 
                     cfg.FrequencyOperand = cbxFilterFROperand.Text;
 
-                    try
-                    {
-                        cfg.FrequencyValue = Convert.ToUInt32(txtFilterFRFreq.Text);
-                    }
-                    catch (Exception)
-                    {
-                        txtFilterFRFreq.Text = string.Empty;
-                        txtFilterFRFreq.Focus();
-                        throw (new Exception("Invalid entry frequency value."));
-                    }
-
-                    try
-                    {
-                        cfg.FrequencyPeriod = Convert.ToUInt32(txtFilterFRPeriod.Text);
-                    }
-                    catch (Exception)
-                    {
-                        txtFilterFRPeriod.Text = string.Empty;
-                        txtFilterFRPeriod.Focus();
-                        throw (new Exception("Invalid entry frequency period value."));
-                    }
+                    cfg.FrequencyValue = ParseNumber(txtFilterFRFreq, Convert.ToUInt32, "Invalid entry frequency value.");
+                    cfg.FrequencyPeriod = ParseNumber(txtFilterFRPeriod, Convert.ToUInt32, "Invalid entry frequency period value.");
 
                     // Enum.Parse throws on an empty selection, and the message is shown as it is.
                     units = (PeriodUnits)Enum.Parse(typeof(PeriodUnits), cbxFilterFRPeriodUnits.Text);
@@ -222,32 +205,16 @@
 
                 cfg.SuppressionEnabled = chkActionFR.Checked;
 
-                // Suppression numbers are parsed even when chkActionFR is off, so the disabled
-                // boxes must still hold valid unsigned values.
-                try
+                // Read only while the limit is on: the boxes are disabled otherwise, and text left
+                // in them must not block OK. cfg then keeps the limit it already holds.
+                if (cfg.SuppressionEnabled)
                 {
-                    cfg.SuppressionValue = Convert.ToUInt32(txtActionFRFreq.Text);
+                    cfg.SuppressionValue = ParseNumber(txtActionFRFreq, Convert.ToUInt32, "Invalid action suppression value.");
+                    cfg.SuppressionPeriod = ParseNumber(txtActionFRPeriod, Convert.ToUInt32, "Invalid action suppression period value.");
+
+                    units = (PeriodUnits)Enum.Parse(typeof(PeriodUnits), cbxActionFRPeriodUnits.Text);
+                    cfg.SuppressionPeriodUnits = units;
                 }
-                catch (Exception)
-                {
-                    txtActionFRFreq.Text = string.Empty;
-                    txtActionFRFreq.Focus();
-                    throw (new Exception("Invalid action suppression value."));
-                }
-
-                try
-                {
-                    cfg.SuppressionPeriod = Convert.ToUInt32(txtActionFRPeriod.Text);
-                }
-                catch (Exception)
-                {
-                    txtActionFRPeriod.Text = string.Empty;
-                    txtActionFRPeriod.Focus();
-                    throw (new Exception("Invalid action suppression period value."));
-                }
-
-                units = (PeriodUnits)Enum.Parse(typeof(PeriodUnits), cbxActionFRPeriodUnits.Text);
-                cfg.SuppressionPeriodUnits = units;
 
                 if (cfg is TextLog.TextLogFilterActionAssignmentCfg)
                 {
@@ -256,33 +223,14 @@
                     cfg.IncludePreviousEntries = chkPreviousEntries.Checked;
                     if (cfg.IncludePreviousEntries)
                     {
-                        try
-                        {
-                            // Parsed as UInt16, so counts range from 0 to 65535; "70000" is
-                            // rejected.
-                            cfg.PreviousEntryCount = Convert.ToUInt16(txtPreviousEntries.Text);
-                        }
-                        catch (Exception)
-                        {
-                            txtPreviousEntries.Text = string.Empty;
-                            txtPreviousEntries.Focus();
-                            throw (new Exception("Invalid previous entry count value."));
-                        }
+                        // Parsed as UInt16, so counts range from 0 to 65535; "70000" is rejected.
+                        cfg.PreviousEntryCount = ParseNumber(txtPreviousEntries, Convert.ToUInt16, "Invalid previous entry count value.");
                     }
 
                     cfg.IncludeFollowingEntries = chkFollowingEntries.Checked;
                     if (cfg.IncludeFollowingEntries)
                     {
-                        try
-                        {
-                            cfg.FollowingEntryCount = Convert.ToUInt16(txtFollowingEntries.Text);
-                        }
-                        catch (Exception)
-                        {
-                            txtFollowingEntries.Text = string.Empty;
-                            txtFollowingEntries.Focus();
-                            throw (new Exception("Invalid following entry count value."));
-                        }
+                        cfg.FollowingEntryCount = ParseNumber(txtFollowingEntries, Convert.ToUInt16, "Invalid following entry count value.");
                     }
                 }
 
@@ -350,6 +298,24 @@
         #endregion Events
 
         #region Methods
+
+        /// <summary>
+        /// Converts the text of a number box. When convert throws, the box is cleared and focused,
+        /// and errorMessage becomes the text of the exception that btnOK_Click shows.
+        /// </summary>
+        private static T ParseNumber<T>(Forms.CBTextBox txt, Func<string, T> convert, string errorMessage)
+        {
+            try
+            {
+                return convert(txt.Text);
+            }
+            catch (Exception)
+            {
+                txt.Text = string.Empty;
+                txt.Focus();
+                throw (new Exception(errorMessage));
+            }
+        }
 
         /// <summary>
         /// Wraps every configured action as a checked item and sorts by name; for example actions
